When a resource update starts, every file that needs downloading is started at the same moment. On a large update this can mean hundreds of simultaneous web requests, which can choke weaker devices and networks, time out, and push files into the failed list for no good reason. Add an option on the verifier to cap how many files download at once. The remaining files wait and start as earlier ones finish. Leaving the option at its default must keep today's behaviour, where everything starts together. Progress, total size, failure counting and retry must keep working as they do now.

Today `StartUpdate` runs through the whole of `mUpdateList`. It calls `Reset()` and then `BeganDownload()` on each `DownloadUnit`, so every pending file is in flight before the state ever switches to `UpdateProcess`. The `UpdateProcess` branch of `Update` then polls that same list. It moves finished units into `mUpdateFailedList` when they have an error or fail `CheckFile()`, destroys them, removes them, and adds `assetSize` to `HasDownloaded`. For units still running, it sums `DownloadedSize()` for the progress callback. Nothing limits how many units run together. `_GetRemote` fills `mUpdateList` with one unit for every changed bundle plus every locally corrupt one, so the count can be as large as the whole bundle set.

The need is a throttle. I want a public field on the component, `maxConcurrentDownloads`, next to `verifyBy`. It can be set in the inspector or before `StartUpdate`. A value of zero or less means no limit, and I keep zero as the default so current callers and the existing flow behave exactly as before. The test helper creates the component with `AddComponent<VerifyAsset>()`, calls `Initialize` and `StartUpdate`, and checks `TotalDownloadSize` and `GetFailedCount()`. None of that sets the new field, so it all keeps its meaning.

I also need to decide how to hold the queued units. One option is to keep everything in `mUpdateList` and only call `BeganDownload()` on some of them. That is fragile. The poll loop calls `IsDone()` on every entry and then either `GetError()` or `DownloadedSize()`, and I would have to trust that a unit that never started reports "not done". That depends on `DownloadUnit` internals I would rather not rely on. So I add a second list, `mWaitingList`, and `mUpdateList` becomes the list of units that are actually downloading. The poll loop then only touches started units, and its existing logic needs no change. I update the comment on `mUpdateList` from "实际下载文件列表" to say it holds the files currently downloading, because the old wording would otherwise be misleading.

`StartUpdate` changes as follows. It clears `mWaitingList`, resets each unit in `mUpdateList` as before, and moves it to the waiting list in the same order. It then clears `mUpdateList` and calls a small helper, `_StartWaitingDownloads`. The helper takes units from the front of the waiting list, calls `BeganDownload()` on each, and appends it to `mUpdateList` until the active count reaches the limit. When the limit is zero or negative, the helper treats it as `int.MaxValue`. In that case every unit starts inside `StartUpdate`, in the original order, just as the current loop does. The `_startTime`, `LastDownloaded` and `HasDownloaded` resets and the dispatch of `UpdateProcess` stay as they are.

In `Update`, after the removal loop has freed slots, I call the same helper so waiting units take the freed slots in the same frame. The completion check `if (mUpdateList.Count == 0)` must also require `mWaitingList.Count == 0`. Otherwise, with a limit of 2, the first frame where both active downloads finish would declare the update over while files are still queued. It would then either dispatch `UpdateFailed` or call `CompleteUpdate` and reload with half the files missing. Units that start in this frame contribute nothing to `downSize` until the next poll. That only means a momentary under-count in the progress bar, and they have probably not transferred anything yet anyway.

Take ten units and `maxConcurrentDownloads = 3`. Right now all ten call `BeganDownload()` inside `StartUpdate`. With the new lines, three start and seven wait. When one of the three finishes, it is removed, `HasDownloaded` grows by its `assetSize`, and the fourth unit starts in the same `Update` call. The state leaves `UpdateProcess` only once both lists are empty. With the default `maxConcurrentDownloads = 0` and the same ten units, the limit is `int.MaxValue`. All ten start in `StartUpdate` and the waiting list is empty from the first frame. The completion condition then reduces to the old `mUpdateList.Count == 0`, so the behaviour is identical to today.

Retry needs no change of its own. `RetryUpdate` is only allowed in `UpdateFailed`. We reach that state only when both lists are empty, so its `mUpdateList.Clear()` loses nothing. It copies the failed units back into `mUpdateList` and calls `StartUpdate`, which now queues them and respects the same limit. `TotalDownloadSize` is still summed from `assetSize` in `RetryUpdate` and from `len` in `_GetRemote`, so the totals the tests check do not move. If `StartUpdate` is called directly from `UpdateFailed`, `mUpdateList` is empty, and the next `Update` dispatches `UpdateFailed` again, as it does now.

There are a few edge cases. Lowering the field in the middle of an update does not cancel running downloads. The helper simply refuses to start more until the active count drops below the new value. Raising it takes effect on the next frame. A negative value is treated as unlimited rather than as "never start", so the update cannot stall forever because of a bad inspector value.

A test should cover three things. With the limit set to 1 and two files needing updates, `TotalDownloadSize` still equals their combined length and both files are fetched before `ReLoadAssets`. With two unreachable files and a limit of 1, `GetFailedCount()` still reaches 2 and the state becomes `UpdateFailed` only after both have been tried. With the default value, the existing assertions pass unchanged.

@@ -27,6 +27,7 @@
     public class VerifyAsset : MonoBehaviour {
         public const int FrameCheckCount = 1;
         public VerifyBy verifyBy = VerifyBy.CRC;
+        public int maxConcurrentDownloads = 0; // 同时下载的文件数上限，<=0 表示不限制
         public string Error { get; protected set; }
         public long LastDownloaded { get; protected set; }
         public long HasDownloaded { get; protected set; }
@@ -38,7 +39,8 @@
         public Action<int, int> onExpandResources;
         private List<BundleRef> checkList = new List<BundleRef>(); // 校验文件的列表
         private List<BundleRef> failedList = new List<BundleRef>(); // 校验失败文件列表
-        private List<DownloadUnit> mUpdateList = new List<DownloadUnit>(); // 实际下载文件列表
+        private List<DownloadUnit> mUpdateList = new List<DownloadUnit>(); // 正在下载文件列表
+        private List<DownloadUnit> mWaitingList = new List<DownloadUnit>(); // 等待下载文件列表
         private List<DownloadUnit> mUpdateFailedList = new List<DownloadUnit>(); // 实际下载失败文件列表
         private int checkIdx;
         private RemoteItem remoteItem;
@@ -131,8 +133,9 @@
                         }
                     }
 
+                    _StartWaitingDownloads();
                     UpdateSpeed(downSize + HasDownloaded);
-                    if (mUpdateList.Count == 0) {
+                    if (mUpdateList.Count == 0 && mWaitingList.Count == 0) {
                         if (mUpdateFailedList.Count > 0) {
                             _dispatchEvent(VERIFYSTATE.UpdateFailed);
                         } else {
@@ -264,11 +267,15 @@
                 _startTime = Time.realtimeSinceStartup;
                 LastDownloaded = 0;
                 HasDownloaded = 0;
+                mWaitingList.Clear();
                 for (int i = 0, size = mUpdateList.Count; i < size; i++) {
                     var handle = mUpdateList[i];
                     handle.Reset();
-                    handle.BeganDownload();
-                }
+                    mWaitingList.Add(handle);
+                }
+
+                mUpdateList.Clear();
+                _StartWaitingDownloads();
 
                 _dispatchEvent(VERIFYSTATE.UpdateProcess);
                 return true;
@@ -277,6 +284,17 @@
             return false;
         }
         
+        // 按并发上限启动等待中的下载
+        private void _StartWaitingDownloads() {
+            var limit = maxConcurrentDownloads > 0 ? maxConcurrentDownloads : int.MaxValue;
+            while (mWaitingList.Count > 0 && mUpdateList.Count < limit) {
+                var handle = mWaitingList[0];
+                mWaitingList.RemoveAt(0);
+                handle.BeganDownload();
+                mUpdateList.Add(handle);
+            }
+        }
+
         public int GetFailedCount() {
             return mUpdateFailedList.Count;
         }
